On the special attendance board, the one-second close block meant to let the reward effect finish is lost when no further reward is due, so the board can be closed mid-effect. Closing should stay blocked for that second, with the three-second wait after a request unchanged.

After its wait, ShowEffectDelayTime sets m_fDelayTime to one second ahead, with a comment saying this is there so the reward effect can finish. It then calls Send_GS_ATTENDANCE_REWARD_REQ, which always overwrites that field: it becomes three seconds ahead when a request goes out, and 0.0f in the else branch. The one-second block therefore never takes effect. The case it exists for, the last stamp with nothing left to claim, is exactly the one where it is wiped within the same step.

I want to keep the clearing in the else branch. Send_GS_ATTENDANCE_REWARD_REQ is public and probably also runs when the board is filled, where nothing due should mean the player can close at once. Dropping the else would let an old block carry over into that case. The follow-up is what needs the extra second, so it should ask first and then apply its own block. Simply swapping the two statements is not enough, though, because a plain assignment of one second would shorten the three seconds just set for a new request. The block has to be a minimum that only ever moves the end time later, and the request can set its three seconds through the same rule.

Take a follow-up at Time.time 20 with nothing due. At present m_fDelayTime becomes 21 and then 0, so nothing holds the board open. With the new order it becomes 0 and then 21. If another reward is due, the present result is 23. The new order also gives 23, since 21 is earlier and is ignored.

A test should pin both outcomes of the follow-up: one second of blocking when nothing is sent, three when something is. It should also check that a direct call to the request method with nothing due still leaves the field at 0. The only difference a player notices is that closing waits one more second after the final follow-up. The summary on ShowEffectDelayTime describes the old order, so it has to change as well.

@@ -219,10 +219,21 @@
             byCurDay = GetCurDay();
 
             User.Instance.Send_GS_ATTENDANCE_REWARD_REQ((byte)Teldetec.COMMON.eATTENDANCE_TYPE.SPECIAL);
-            m_fDelayTime = Time.time + 3.0f;
+            BlockCloseFor(3.0f);
         }
         else
             m_fDelayTime = 0.0f;
+    }
+
+    /// <summary>
+    /// Blocks closing for at least fSeconds from now. A block that already lasts longer is kept,
+    /// so a short one never cuts off the wait after a request.
+    /// </summary>
+    private void BlockCloseFor(float fSeconds)
+    {
+        float fBlockEndTime = Time.time + fSeconds;
+        if (m_fDelayTime < fBlockEndTime)
+            m_fDelayTime = fBlockEndTime;
     }
 
     public void SetReward()
@@ -277,16 +288,17 @@
         return Day;
     }
     /// <summary>
-    /// After the wait, blocks closing for one second and asks for the next due reward, which
-    /// extends the block to three seconds when one is sent.
+    /// After the wait, asks for the next due reward, which blocks closing for three seconds when
+    /// one is sent. Otherwise closing stays blocked for one second.
     /// </summary>
     private IEnumerator ShowEffectDelayTime(float fDelayTime)
     {
         yield return new WaitForSeconds(fDelayTime);
 
-        m_fDelayTime = Time.time + 1.0f; // 출석 보상 연출이 끝나도록.
-
+        // The request clears the block when nothing is due, so the effect's second comes after it.
         Send_GS_ATTENDANCE_REWARD_REQ();
+
+        BlockCloseFor(1.0f); // 출석 보상 연출이 끝나도록.
     }
 
     public override void CallbackClose()
